Price entry rejects any text that carries the culture's currency symbol. Values typed or pasted as "₺1.234,56", "1.234,56 ₺" or "$1,234.56" all fail with a format error, even though the number is valid. The parser should accept the symbol for the current culture at the start or end of the text. Everything else about validation stays as strict as it is now.

TryParse trims the input and checks for emptiness. It then reads the decimal and group separators from the culture and splits the text into an integer part and a decimal part. Every piece has to be pure ASCII digits, checked by Rakam, so any other character ends in ErrFormat. A currency symbol is such a character. With tr-TR, "1.234,56 ₺" splits at the comma into decPart "56 ₺", which fails Rakam and gives ErrFormat. With en-US, "$1,234.56" gives intPart "$1,234", whose first group "$1" fails the same way. The price cell and the dialog validation both route user text through this method, and the sheet catalog parses its stored prices with it too. So anyone who copies a price from a quote or a spreadsheet with the symbol attached gets an error for a perfectly good number.

I want to strip exactly one occurrence of the culture's CurrencySymbol, either at the very start or at the very end, and trim the whitespace next to it. I don't want to remove the symbol anywhere it appears. Accepting "1₺234" or "₺5₺" would loosen the parser's strictness, and the file's own comment says silent changes to a price are worse than an error. I also don't want to switch to decimal.Parse with NumberStyles.Currency. That would bring back rounding, parentheses for negatives and looser grouping, and the hand-written rules here exist precisely to avoid those.

Ordering matters. Stripping has to happen before the whitespace-to-group-separator replacement. In cultures whose group separator is a space, such as fr-FR, the space in "1 234,56 €" between the digits and the symbol would otherwise be turned into a group separator and left hanging after the decimal digits. Stripping first and then calling Trim() removes that space along with regular, no-break and narrow no-break spaces, because Trim() drops every char.IsWhiteSpace character. After that the existing replacement only affects the real grouping inside the number. The negative check still works. "-5 ₺" becomes "-5" and reports ErrNegative. "-₺5" does not start with the symbol, so nothing is stripped, and the leading "-" still reports ErrNegative. If the text is only the symbol, nothing numeric is left. I report ErrFormat there rather than ErrEmpty, because the user did type something. The truly empty input is still caught before this point and keeps returning ErrEmpty.

Format keeps producing "N2" without a symbol, so round-tripping and every existing result are unchanged. All current test inputs ("", "-5", "1,234", "12.34,5" and the oversized value) contain no currency symbol, so they reach the same keys as today. Tests should cover a few cases. Under tr-TR, "₺1.234,56" and "1.234,56 ₺" should both parse to 123456. Under en-US, "$1,234.56" should also give 123456. A lone "₺" should report ErrFormat, and "1₺234" should still be rejected. A fr-FR case with a trailing "€" after a narrow no-break space would cover the ordering concern. The symbol logic lives in a small private helper next to Rakam, keeping TryParse's flow readable.

@@ -30,6 +30,11 @@
             var ninf = culture.NumberFormat;
             string dec = ninf.NumberDecimalSeparator;
             string grp = ninf.NumberGroupSeparator;
+
+            // Kulturun para birimi simgesi basta ya da sonda bir kez kabul edilir ("₺1.234,56", "1.234,56 ₺").
+            // Bosluk/grup donusumunden once yapilmali: simge ile sayi arasindaki bosluk grup ayirici olmasin.
+            t = SembolAyikla(t, ninf.CurrencySymbol);
+            if (t.Length == 0) { errorKey = ErrFormat; return false; }
 
             // Grup ayirici bir bosluksa, normal ve bolunmez bosluklar da grup ayirici sayilir.
             if (grp.Length == 1 && char.IsWhiteSpace(grp[0]))
@@ -74,6 +79,17 @@
             return true;
         }
 
+        // Yalnizca tek bir simge, yalnizca en basta veya en sonda; ortadaki simge format hatasi kalir.
+        static string SembolAyikla(string t, string sembol)
+        {
+            if (string.IsNullOrEmpty(sembol)) return t;
+            if (t.StartsWith(sembol, StringComparison.Ordinal))
+                return t.Substring(sembol.Length).Trim();
+            if (t.EndsWith(sembol, StringComparison.Ordinal))
+                return t.Substring(0, t.Length - sembol.Length).Trim();
+            return t;
+        }
+
         static bool Rakam(string s)
         {
             foreach (char c in s) if (c < '0' || c > '9') return false;
